The worm boss's health regeneration has no lifecycle. When the boss dies, the regeneration sound is never stopped, and the particle system is re-stopped every frame. Setup does not reset the regeneration speed or the sound handle, and it does not restart the particles, so a boss that is set up again keeps its old regeneration state. While the boss is near full health, the audio manager is asked to stop sound id -1 on every frame. All the tuning numbers are buried in Update. Regeneration should start fresh on every setup and shut down cleanly, once, on death. Its rates should be adjustable per prefab, and the defaults must keep today's feel.

Today WormBoss handles regeneration inline in Update. The regeneration speed rises by 0.2 per second and is clamped to 0..1. The regeneration sound starts once the speed is above 0.4 and hp is at most 0.99 of MaxHp. It stops when hp is above 0.99 of MaxHp, or when the speed drops below 0.2 while a sound is playing. Hp then heals by 5% of MaxHp per second at full speed, and the particle emission is set from the speed, or to zero above 95% hp. ApplyDamage knocks the speed down by the hit's share of 5% of MaxHp.

The first real gap is death. When IsDead is true, Update sets emissionRate to 0, calls Stop on the particles and returns. That happens on every frame the dead boss is updated, not once. It also never touches regenerationSoundId. If the boss dies while the regeneration sound is running, nothing in this class stops it, because the only stop call sits below that early return. The id also stays set after death.

The second gap is Setup. It calls base.Setup, places the boss, sets lastAttackTime and switches to BIRTH. It resets nothing about regeneration. If the boss is set up a second time, which pooling or a retried wave would probably do, hpRegenSpeed keeps whatever it held at death. The particles also stay stopped, because nothing calls Play on them after the death branch's Stop.

The third is smaller but real: the stop condition reads `hp > 0.99f * MaxHp || hpRegenSpeed < 0.2f && regenerationSoundId != -1`. Because && binds tighter than ||, the id check guards only the second half. With MaxHp 1000 and hp at 1000, the first half is true on every frame. So AudioManager.StopById(-1) is called every frame the boss sits at full health, which is most of the fight's start. The intent, stopping only a sound that exists, is plain from the id check being there at all.

Finally, the numbers 0.2, 0.4, 0.2, 0.99, 0.05, 0.95, 40 and the 0.05 in ApplyDamage are all literals. The comments spell out what they mean, and that is a fair sign someone wanted to reason about them as parameters. Since the boss is configured as a prefab, tuning them today needs a code change.

I want one coherent regeneration subsystem inside WormBoss. Each tuning value becomes a public field whose initializer equals today's literal, so a boss built from code, as the prefab setup does with Prefabs.Enemy<WormBoss>, behaves exactly as before. Existing serialized prefabs would probably pick up the initializer values for the new fields. Update keeps its shape: base.Update, the IsDead early return, then the per-frame work, then UpdateLife. The regeneration work moves into a private UpdateRegeneration method.

The lifecycle comes from three further private methods. ResetRegeneration is called from Setup. It stops any leftover sound, zeroes hpRegenSpeed, sets emission to zero, calls Play on the particles, and clears a regenerationStopped flag. StopRegeneration is what the dead branch calls. It returns at once if the flag is already set. Otherwise it sets the flag, zeroes the speed, stops the sound, sets emission to zero and stops the particles. So after death the work happens exactly once until the next Setup. StopRegenerationSound does nothing when the id is -1; otherwise it calls AudioManager.StopById and resets the id. Routing every stop through it removes the StopById(-1) calls.

One alternative is to keep the code inline and only add the missing StopById to the dead branch. That fixes the sound leak, but it leaves the per-frame Stop, the stale state after Setup and the literals. Another is to hang the cleanup on a Disable override, the way WormBullet does. I am not sure the Enemy base chain declares Disable as overridable for a boss, and probably only SelfDestructEnemy-derived classes use it, so I keep the shutdown on the IsDead path, which this class already owns.

The sound logic becomes an if/else on whether a sound is playing. With no sound, it starts one when the speed is above regenSoundStartSpeed and the boss is not "healed". Healed means hp is above regenSoundFullHp times MaxHp, which is exactly the negation of the old `hp <= 0.99f * MaxHp`. With a sound playing, it stops it when healed or when the speed is below regenSoundStopSpeed. The old code could start and then test the stop on the same frame. A sound that has just started has speed above 0.4 and hp not healed, so the stop never fired in that frame, and the else-if gives the same result. The checks still run before the heal, as they did. The particle emission line moves into the same method, just before UpdateLife rather than after it. UpdateLife only reads hp, so the order does not matter.

ApplyDamage keeps its formula, with regenDamageThreshold in place of 0.05. One edge appears now that the threshold is a field. If someone sets it to zero, effect.damage / 0 gives infinity, which clamps to 1. If the damage is also zero, it gives NaN, and Mathf.Clamp01 passes NaN through, which would poison hpRegenSpeed for good. So I compute the stop damage first. When it is not positive, any damage above zero subtracts a full 1, and zero damage subtracts nothing. That matches the limit of the formula and never produces NaN. The same guard covers a MaxHp of 0, which used to hit the same division.

Worked example with MaxHp 1000. A 25-damage hit at full speed sets hpRegenSpeed to 1 − 25/50 = 0.5 under both versions. On the next frame the clamp adds 0.2·dt, and at full speed the boss heals 1000·0.05 = 50 HP per second, as the comment says. Now take the boss at hp 1000 with no sound. The old code evaluates the stop condition as true and calls StopById(-1) each frame; the new code sees id −1 and only checks whether to start, which fails because the boss is healed.

Second example: the boss dies at hp 0 while the sound is playing and hpRegenSpeed is 0.8. The old code leaves the sound running and the id at its value, and it re-stops the particles every frame. The new code stops the sound on the first dead frame, sets the id to −1, zeroes the speed, stops the particles and then does nothing further. If Setup runs again, the speed starts from 0 and the particles play again.

Other pieces need updating too. The file header comment describes Setup and Update, so it must mention the reset and the one-time shutdown. The comments in Update and ApplyDamage quote the literals, so they are rewritten around the field names, keeping the default numbers as examples. The 12-second attack cooldown and shootCount are untouched, because they are not regeneration. Setup still calls base.Setup first and SetCurrentState last, so the birth behaviour stays as it is. regenSoundStopSpeed should stay below regenSoundStartSpeed for the anti-flicker gap to hold. The defaults respect that, and the field comments say what each value means.

A test should pin several things. With default fields and MaxHp 1000, a 25-damage ApplyDamage lowers the speed by 0.5. A dead boss's Update leaves regenerationSoundId at −1 after the first frame. Setup after death brings the speed back to 0. A zero regenDamageThreshold never turns hpRegenSpeed into NaN.

@@ -1,9 +1,10 @@
 /*
  * Bosses report their health to the game menu's wave bar. WormBoss is a stationary boss built on
  * the inherited state machine. Init adds a birth state, idle and attack animations and a bullet
- * pool, and Setup places it and starts it in birth. Update regenerates health each frame, and
- * damage slows that regeneration. Attack animation events fire pooled WormBullets, each following
- * a path chosen by its shot number.
+ * pool, and Setup places it, resets its regeneration and starts it in birth. Update regenerates
+ * health each frame at rates that can be tuned per prefab, damage slows that regeneration, and
+ * death silences its sound and stops its particles once. Attack animation events fire pooled
+ * WormBullets, each following a path chosen by its shot number.
  */
 using UnityEngine;
 
@@ -28,9 +29,52 @@
 
 	public ParticleSystem hpRegenerationParticles;
 
+	/// <summary>
+	/// How much regeneration speed climbs per second towards its cap of 1.
+	/// </summary>
+	public float regenAcceleration = 0.2f;
+
+	/// <summary>
+	/// Share of MaxHp healed per second at full regeneration speed.
+	/// </summary>
+	public float regenMaxHpPerSecond = 0.05f;
+
+	/// <summary>
+	/// Share of MaxHp that a single hit must deal to drop regeneration speed by a full 1.
+	/// </summary>
+	public float regenDamageThreshold = 0.05f;
+
+	/// <summary>
+	/// Regeneration speed above which the regeneration sound starts.
+	/// </summary>
+	public float regenSoundStartSpeed = 0.4f;
+
+	/// <summary>
+	/// Regeneration speed below which the regeneration sound stops. Keep it under
+	/// regenSoundStartSpeed so the sound does not toggle every frame.
+	/// </summary>
+	public float regenSoundStopSpeed = 0.2f;
+
+	/// <summary>
+	/// Share of MaxHp above which the boss counts as healed: the sound stops and does not start.
+	/// </summary>
+	public float regenSoundFullHp = 0.99f;
+
+	/// <summary>
+	/// Share of MaxHp above which the regeneration particles stop emitting.
+	/// </summary>
+	public float regenParticlesFullHp = 0.95f;
+
+	/// <summary>
+	/// Particle emission rate at full regeneration speed.
+	/// </summary>
+	public float regenParticlesRate = 40f;
+
 	private int regenerationSoundId = -1;
 
 	private float hpRegenSpeed = 0f;
+
+	private bool regenerationStopped = false;
 
 	private float lastAttackTime = 0f;
 
@@ -83,6 +127,7 @@
 		
 		cachedTransform.localPosition = new Vector3(350f, -70f, cachedTransform.localPosition.z);
 		lastAttackTime = Time.time;
+		ResetRegeneration();
 		// SetCurrentState swaps the state without running any exit or entry actions.
 		stateMachine.SetCurrentState(stateMachine[BIRTH]);
 	}
@@ -93,49 +138,106 @@
 		
 		if (IsDead)
 		{
-			hpRegenerationParticles.emissionRate = 0f;
-			hpRegenerationParticles.Stop();
+			// Sound and particles are shut down once; they stay off until the next Setup.
+			StopRegeneration();
 			return;
 		}
 
-		// Regeneration speed climbs 0.2 per second, so it takes 5 seconds to rise from 0 to its
-		// cap of 1; the clamp also lifts any negative value left by ApplyDamage back to 0.
-		hpRegenSpeed = Mathf.Clamp01(hpRegenSpeed + 0.2f * Time.deltaTime);
-
-		// Sound starts above 0.4 while HP is under 99%, and stops below 0.2 or over 99% HP, so the
-		// gaps keep it from toggling every frame.
-		if (hpRegenSpeed > 0.4f && regenerationSoundId == -1 && hp <= 0.99f * MaxHp)
-		{
-			regenerationSoundId = sounds.PlayForTag("Regeneration", SoundGroup.None, false);
-		}
-
-		if (hp > 0.99f * MaxHp || hpRegenSpeed < 0.2f && regenerationSoundId != -1)
-		{
-			AudioManager.StopById(regenerationSoundId);
-			regenerationSoundId = -1;
-		}
-		
-		// At full speed the boss heals 5% of MaxHp per second, for example 50 HP per second with
-		// MaxHp 1000.
-		hp = Mathf.Clamp(hp + hpRegenSpeed * 0.05f * MaxHp * Time.deltaTime, 0f, MaxHp);
+		UpdateRegeneration();
 		
 		UpdateLife();
-		
-		hpRegenerationParticles.emissionRate = hp > 0.95f * MaxHp ? 0f : hpRegenSpeed * 40f;
 	}
 
 	public override void ApplyDamage(DamageEffect effect)
 	{
 		base.ApplyDamage(effect);
-		// Each hit lowers regeneration speed by its share of 5% of MaxHp, capped at 1: with MaxHp
-		// 1000, 25 damage subtracts 0.5.
-		hpRegenSpeed -= Mathf.Clamp01(effect.damage / (MaxHp * 0.05f));
+		// Each hit lowers regeneration speed by its share of regenDamageThreshold of MaxHp, capped
+		// at 1: with the default 0.05 and MaxHp 1000, 25 damage subtracts 0.5. A threshold of zero
+		// makes any real hit subtract the full 1 instead of dividing by zero.
+		float stopDamage = MaxHp * regenDamageThreshold;
+		if (stopDamage > 0f)
+		{
+			hpRegenSpeed -= Mathf.Clamp01(effect.damage / stopDamage);
+		}
+		else if (effect.damage > 0f)
+		{
+			hpRegenSpeed -= 1f;
+		}
 	}
 
 	private void StartAttack()
 	{
 		lastAttackTime = Time.time;
 		shootCount = 0;
+	}
+
+	/// <summary>
+	/// Puts regeneration back to its starting point: no speed, no sound, and particles playing
+	/// but not emitting until the boss is hurt.
+	/// </summary>
+	private void ResetRegeneration()
+	{
+		StopRegenerationSound();
+		hpRegenSpeed = 0f;
+		hpRegenerationParticles.emissionRate = 0f;
+		hpRegenerationParticles.Play();
+		regenerationStopped = false;
+	}
+
+	/// <summary>
+	/// Heals the boss for one frame and keeps the regeneration sound and particles in step with
+	/// the regeneration speed.
+	/// </summary>
+	private void UpdateRegeneration()
+	{
+		// Regeneration speed climbs regenAcceleration per second up to its cap of 1 (with the
+		// default 0.2 it takes 5 seconds from 0); the clamp also lifts any negative value left by
+		// ApplyDamage back to 0.
+		hpRegenSpeed = Mathf.Clamp01(hpRegenSpeed + regenAcceleration * Time.deltaTime);
+
+		bool healed = hp > regenSoundFullHp * MaxHp;
+
+		// Sound starts above regenSoundStartSpeed while the boss is not healed, and stops below
+		// regenSoundStopSpeed or once healed, so the gap keeps it from toggling every frame.
+		if (regenerationSoundId == -1)
+		{
+			if (hpRegenSpeed > regenSoundStartSpeed && !healed)
+			{
+				regenerationSoundId = sounds.PlayForTag("Regeneration", SoundGroup.None, false);
+			}
+		}
+		else if (healed || hpRegenSpeed < regenSoundStopSpeed)
+		{
+			StopRegenerationSound();
+		}
+
+		// At full speed the boss heals regenMaxHpPerSecond of MaxHp per second; with the default
+		// 0.05 and MaxHp 1000 that is 50 HP per second.
+		hp = Mathf.Clamp(hp + hpRegenSpeed * regenMaxHpPerSecond * MaxHp * Time.deltaTime, 0f, MaxHp);
+
+		hpRegenerationParticles.emissionRate = hp > regenParticlesFullHp * MaxHp ? 0f : hpRegenSpeed * regenParticlesRate;
+	}
+
+	/// <summary>
+	/// Silences the regeneration sound and stops its particles. Does the work only once after
+	/// death; Setup undoes it through ResetRegeneration.
+	/// </summary>
+	private void StopRegeneration()
+	{
+		if (regenerationStopped) return;
+		regenerationStopped = true;
+
+		hpRegenSpeed = 0f;
+		StopRegenerationSound();
+		hpRegenerationParticles.emissionRate = 0f;
+		hpRegenerationParticles.Stop();
+	}
+
+	private void StopRegenerationSound()
+	{
+		if (regenerationSoundId == -1) return;
+		AudioManager.StopById(regenerationSoundId);
+		regenerationSoundId = -1;
 	}
 
 	protected override void OnAnimationEvent(SmoothMoves.UserTriggerEvent triggerEvent)
